The editor contract tells callers what the current word is, but offers no command to select it. Anyone who wants a "select word" action has to read the span and pass it back to the editor themselves, once for the plain case and again when focus should follow. Please provide this as a ready command in both forms, without forcing existing editor implementations to change.

ICodeEditor exposes CurrentWordSpan and Selection side by side, both as get-only TextSpan properties. Reading the first has no declared link to the second: a caller learns which word is current, and making it the selection is a separate step. The contract already has Select and SelectAndFocus, which take a TextSpan, so the building blocks exist. What is missing is the named operation that joins them, so each menu item or key handler that wants it has to write the same pairing and decide on focus again.

The obvious home would be two more members on the interface, next to the other selection commands. I decide against that because every class implementing ICodeEditor would then stop compiling until it supplied them, and the body would be the same in each, since it needs nothing beyond what the contract already offers. Extension methods in a small static class, CodeEditorWordCommands, give callers the same call syntax on any ICodeEditor and leave implementers alone. The class lives in the same namespace as the interface, so code that already imports that namespace for ICodeEditor finds the commands without another using directive.

I want two methods rather than one with a boolean, because the contract itself separates Select from SelectAndFocus. SelectCurrentWord passes CurrentWordSpan to Select, and SelectCurrentWordAndFocus passes it to SelectAndFocus. The second matters for a toolbar button or menu that has probably taken keyboard focus away. The code view already calls Focus on its CodeEditor as a step of its own, and going through SelectAndFocus spares callers of the word command that extra step. In both methods the span is read before the editor is asked to do anything, so a caret move caused by selecting or focusing cannot affect which word is chosen.

Take a document containing "int total = 0;" with the caret inside "total" and nothing selected. Assuming the editor reports that identifier as the current word, CurrentWordSpan covers offsets 4 to 9, and today reading it leaves Selection as it was. With the new command, editor.SelectCurrentWord() hands that same span to Select, so "total" should become the selection. If the caret sits where there is no word, whatever the editor reports is passed on unchanged. I do not add a rule for that case here, because what an empty span means to Select is the editor's decision, and that behaviour still has to be checked in the implementation.

A test can use a stub ICodeEditor that returns a known CurrentWordSpan and records calls. It should pin down that SelectCurrentWord calls Select once with exactly that span and never calls SelectAndFocus or Focus, and that SelectCurrentWordAndFocus calls SelectAndFocus once with it and does not call Select itself. I also put a short comment on CurrentWordSpan that points to the commands, since that property is where someone looking for this would start.

@@ -33,6 +33,10 @@
         
         TextLocation CaretPosition { get; }
 
+        /// <summary>
+        /// Span of the current word. Reading it does not select the word; the commands in
+        /// <see cref="CodeEditorWordCommands"/> do.
+        /// </summary>
         TextSpan CurrentWordSpan { get; }
 
         TextSpan Selection { get; }
@@ -88,6 +92,34 @@
     }
 
     /// <summary>
+    /// Word commands available on every editor. They are built only on the members of ICodeEditor,
+    /// so implementations do not have to supply them.
+    /// </summary>
+    public static class CodeEditorWordCommands
+    {
+        /// <summary>
+        /// Selects the current word and leaves the keyboard focus to the caller.
+        /// </summary>
+        public static void SelectCurrentWord(this ICodeEditor editor)
+        {
+            TextSpan wordSpan = editor.CurrentWordSpan;
+
+            editor.Select(wordSpan);
+        }
+
+        /// <summary>
+        /// Selects the current word and focuses the editor, for commands that are started from
+        /// outside of it, such as a menu or a toolbar.
+        /// </summary>
+        public static void SelectCurrentWordAndFocus(this ICodeEditor editor)
+        {
+            TextSpan wordSpan = editor.CurrentWordSpan;
+
+            editor.SelectAndFocus(wordSpan);
+        }
+    }
+
+    /// <summary>
     /// Button state and button identity used by MouseButtonEventArgs in place of the WPF enums with
     /// the same names.
     /// </summary>
